The screen for cleaning geister bild hotspots out of a slide container only offers the full fix. Anyone who wants to know whether a project file is affected has to run it, which writes a new JSON file and opens its folder, and then has to search the log for the counts. Please add a separate button that checks the picked file and shows on screen how many such hotspots it contains and in which floorplans, without writing or opening anything. It should do nothing until a file is picked. The existing fix must keep its results and log messages.

The header comment describes two buttons: one picks a file into jsonFile, and the other loads it, drops every floorplan hotspot whose sId matches no slide, and saves the result. The second button ends with saveToJsonFile on fixed_geisterBild_slides.json and then openInExternalApp on the parent folder. There is no way to ask the question "is this file affected?" without also getting that output. The per-floorplan count does exist, but it goes to Log.e, so someone using the screen has to look outside it.

The cause is that detection lives inside the fix handler. The loop over hotspotsV2 calls sc.getSlideForId(wp.sId), logs a line when the result is null, and adds the hotspot to wpToRemove, all in one body. A check that only reports needs exactly the first decision and none of what follows it. I therefore want the rule in one private method, findGeisterBilder, which takes the container and the hotspots and returns those without a matching slide. Copying the loop into a second handler would work today, but the check could then drift from the fix and report a number that the fix does not remove.

I prefer a separate button to a mode switch on the fix. A switch would add state to the screen, and a forgotten switch would either write a file nobody wanted or silently skip the fix. A button whose label says that it saves nothing is clear at the moment of the click. I place it between the file picker and the fix, because that is the natural order of work: pick, check, fix. The header comment numbers the buttons, so it has to say that the second one reports and the third one removes.

The handler for the check loads the container from jsonFile each time, just as the fix does. That costs a second parse when both buttons are used, but it means the check always describes the file as it is on disk at that moment. It also keeps the two handlers independent, so no loaded container has to be kept in a field and invalidated when another file is picked.

Take a floorplan named Lobby with four hotspots whose sIds are a, x, b and y, in a container that has slides a and b only. Under the present lines, the only handler that inspects these hotspots logs x and y, logs that Lobby has 2, and goes on to save a file. With the new button, findGeisterBilder returns the hotspots for x and y, and the toast reads "Found 2 geister bild: Lobby: 2". Nothing is saved and no folder opens. If the same container has slides for all four sIds, the toast reads "No geister bild found", which is a useful answer in itself, because silence could be mistaken for a button that did not work.

The fix must behave as before, and its log is part of that. The line starting with "FP=" is currently written during the scan, before the summary line for the floorplan. I keep it in the fix handler, in a loop over the returned list, so for Lobby it still writes x, then y, then the summary with 2. Leaving logging out of findGeisterBilder also means that the check does not fill the error log with entries for something it already shows on screen.

The present comment explains that removing from hotspotsV2 while indexing it would skip elements. The reason for collecting first still holds, but the index loop it refers to is no longer there, so the comment has to be reworded. The new method uses foreach, where changing the list during iteration is not allowed at all. It finishes and returns a separate list before the fix removes anything, and it changes neither of its arguments.

The edge cases are few. With no file picked, the check returns at once, like the fix. Floorplans with null floorplanDetails or with a null or empty hotspotsV2 are passed over, by the same condition as in the fix, only inverted. Floorplans without a match are left out of the list of names, so a large project does not bury the affected ones. With very many affected floorplans the toast text gets long; I accept that, since the total comes first. I give the toast 4f as its last argument, which is probably its duration in seconds. How the toast wraps long text still has to be checked in the running app.

A test should pin down findGeisterBilder through both buttons. For a container with mixed hotspots, the number in the check has to equal the number that the fix logs for the same file, and running the check alone must leave no fixed_geisterBild_slides.json in the folder. A container with no stale hotspots should give the "No geister bild found" text. Running the check and then the fix should save the same result as running the fix alone, because each handler works on its own freshly loaded container.

@@ -1,8 +1,9 @@
 /*
  * Loads a slide container JSON file, removes floorplan hotspots whose sId matches no slide in that
  * container, and saves the result next to the input file. The first button opens a file browser at
- * the projects folder and stores the one chosen file in jsonFile. The second button reads that
- * field, so a file has to be picked first; until then the button does nothing.
+ * the projects folder and stores the one chosen file in jsonFile. The second button only reports
+ * how many such hotspots the file holds and writes nothing. The third button does the removal.
+ * Both read jsonFile, so a file has to be picked first; until then they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
             }));
         }));
 
+        go1.aEx_addChild(f.newButton("Check for geister bild (saves nothing)", (a) => {
+            if(jsonFile == null) { return; }
+
+            var sc = jsonFile.loadJsonFile<SlideContainer>();
+            var fps = sc.getFloorplanSlides();
+            var total = 0;
+            var affected = new List<string>();
+            for(int i = 0; i < fps.Count; i++) {
+                var fp = fps[i];
+                if(fp.floorplanDetails == null || fp.floorplanDetails.hotspotsV2.isNullOrEmpty()) { continue; }
+
+                var count = findGeisterBilder(sc, fp.floorplanDetails.hotspotsV2).Count;
+                if(count > 0) {
+                    total += count;
+                    affected.Add(fp.slideName + ": " + count);
+                }
+            }
+
+            var msg = total == 0
+                ? "No geister bild found"
+                : "Found " + total + " geister bild: " + string.Join(", ", affected);
+            SimpleUi.UI.Toast.show(msg, 16, 4f);
+        }));
+
         var go2 = go1.aEx_addChild(f.newButton("load slideContainer & fixed geister bild!", (a) => {
             if(jsonFile == null) { return; }
 
@@ -57,16 +82,11 @@
             for(int i = 0; i < fps.Count; i++) {
                 var fp = fps[i];
                 if(fp.floorplanDetails != null && !fp.floorplanDetails.hotspotsV2.isNullOrEmpty()) {
-                    // Hotspots to drop are collected first and removed after the scan. Removing
-                    // from hotspotsV2 while indexing it with j would skip the element after each
-                    // removed one.
-                    var wpToRemove = new List<FloorplanItem>();
-                    for(int j = 0; j < fp.floorplanDetails.hotspotsV2.Count; j++) {
-                        var wp = fp.floorplanDetails.hotspotsV2[j];
-                        if(sc.getSlideForId(wp.sId) == null) {
-                            Log.e("FP=" + fp + ",found geister bild! wp=" + wp.sId, null);
-                            wpToRemove.Add(wp);
-                        }
+                    // Hotspots to drop are collected first and removed after the scan, because
+                    // hotspotsV2 must not change while findGeisterBilder iterates over it.
+                    var wpToRemove = findGeisterBilder(sc, fp.floorplanDetails.hotspotsV2);
+                    for(int j = 0; j < wpToRemove.Count; j++) {
+                        Log.e("FP=" + fp + ",found geister bild! wp=" + wpToRemove[j].sId, null);
                     }
 
                     Log.e("in floor plan= " + fp.slideName + " found " + wpToRemove.Count + " geisterBild!", null);
@@ -85,4 +105,16 @@
             jsonFile.parentDir.openInExternalApp();
         }));
     }
+
+    // Returns the hotspots whose sId matches no slide in sc, in their given order. Changes neither
+    // argument, so the check and the fix can share it.
+    private static List<FloorplanItem> findGeisterBilder(SlideContainer sc, IEnumerable<FloorplanItem> hotspots) {
+        var found = new List<FloorplanItem>();
+        foreach(var wp in hotspots) {
+            if(sc.getSlideForId(wp.sId) == null) {
+                found.Add(wp);
+            }
+        }
+        return found;
+    }
 }
